The purchase-sales voucher check reports every row the business process returns, and callers cannot switch off error codes they already know about or do not care about for a given run. Each unwanted row still produces a message and still counts toward the returned error total. An unwanted row can even stop the run if its account number or amount columns are not numeric. Callers should be able to pass a set of error codes to leave out. Those rows should produce no message and should not count as errors, and the caller should be able to learn how many were left out. Callers that pass no such set must behave exactly as today.

RunCheck makes one call to the business process with the duplicate-check flag and the month list. It stores the result in the static ds and walks the first table. Every row turns into a NotifyMessage call. FAERR0086 and FAERR0075 send the account name and the counterpart, and any other code sends CODE and the formatted amount. At the end it returns ds.Tables[0].Rows.Count, so the error total is simply the number of rows. A caller has no way to say that a certain code should not be reported for this run. The only levers are the duplicate flag and the month list, and both are passed to the query rather than applied to the rows.

The loop also parses NO_ACCT with int.Parse and MN_AM with double.Parse for every row, before it looks at the error code. So a row the caller would rather ignore is not just noise. If one of those columns is empty or non-numeric for such a row, the whole check throws, and none of the later rows is reported.

I want an optional list of error codes to exclude. The constructors are the natural place for it because the options for a run are already fixed there. I add a five-argument overload that chains to the existing four-argument one with this(...), so the duplicate flag and the month list are still set in one place, and then it stores the list. A null list is treated as empty, so passing null behaves like the four-argument constructor. The list is kept in a private string array that starts out empty. That means the parameterless constructor and the existing four-argument constructor both keep reporting every row.

I considered passing the exclusion list into the business-process call, next to m_nCheckDup and m_strMonthList. I reject that. The call takes "FADM0107_MR_CHECK_ACTTAX1" with exactly two parameters, and changing the query's parameters would change a contract the server side rests on. Filtering the returned rows locally keeps the query untouched. I also considered a HashSet. For the handful of codes a caller would list, System.Array.IndexOf on a plain array is enough, and it needs no new import.

Inside the loop, the exclusion test comes right after ERR_CODE is read, and before DA_DATE is read and NO_ACCT and MN_AM are parsed. That placement matters: an excluded row is skipped before anything that could throw, so excluded rows no longer need numeric values in those columns or an eight-character date. The comment about parsing every row becomes false as written, so I narrow it to every reported row. The comparison is exact and case-sensitive, which matches how the existing branches compare strErr with == against "FAERR0086" and "FAERR0075".

The return value changes meaning slightly. It becomes the number of rows that were actually reported. A local counter goes up after the if/else chain, and RunCheck returns that counter instead of Rows.Count. Without an exclusion list the two numbers are the same. Every row either reaches the increment or throws out of the method, just as it throws today, so existing callers get the same total. The early return of 0 for a missing or empty table stays as it is. I also count the skipped rows in a private field and expose it through a read-only property, so a caller can tell that something was suppressed and not simply absent. The field is reset at the top of RunCheck, before the early return, so a run with no table reports zero skipped rows and not a stale number from an earlier run. The file header claims the row count is the error total, so I reword it to describe the exclusion and the reported-row total.

One thing does not change: ds still holds the full result set, excluded rows included, because the filter only affects notifications and counting. That seems right for anything that reads ds afterwards, though it is probably worth checking whether some screen treats ds row counts as the number of errors. Since ds is static and shared, the exclusion only affects what this instance reports.

Take a result with three rows, with codes FAERR0086, FAERR0075 and FAERR0099, all with numeric columns and eight-character dates. Today that gives three NotifyMessage calls and a return value of 3. With an exclusion list of FAERR0075, it gives two calls, for FAERR0086 and FAERR0099, a return value of 2 and a skipped count of 1. Now suppose the FAERR0075 row has an empty MN_AM. Today double.Parse throws on that row and FAERR0099 is never reported. With the list, that row is skipped before parsing, and the run ends normally with a total of 2.

A test should pin down several things. Constructing with a null list and with the four-argument constructor must give the same calls and the same total as before. An excluded code must produce no NotifyMessage call and must raise the skipped count. An excluded row with non-numeric NO_ACCT must not throw. And a second RunCheck must reset the skipped count rather than add to it.

@@ -1,7 +1,8 @@
 /*
  * Runs the purchase-sales voucher check. One business-process call returns rows of detected
- * errors, and each row becomes a call to the inherited NotifyMessage. The row count is then
- * returned as the error total.
+ * errors, and each row becomes a call to the inherited NotifyMessage. Rows whose error code is
+ * in the optional exclusion list are skipped and counted separately. The number of reported
+ * rows is then returned as the error total.
  */
 using Melralia.BizOn.SmartA.ExpansionPack.Objects;
 using Melralia.Fuzzy.Data.OleDb;
@@ -16,6 +17,9 @@
     {
         private int m_nCheckDup = 0;
         private string m_strMonthList = "";
+        // Error codes that are dropped from the result without a notification.
+        private string[] m_arrExcludeErr = new string[0];
+        private int m_nExcluded = 0;
         public 매입매출전표_NEW()
         {
         }
@@ -26,11 +30,24 @@
             if (bCheckDup) m_nCheckDup = 1;
             m_strMonthList = strMonthList;
         }
+        public 매입매출전표_NEW(IBusinessItem businessItem, IBusinessItemContainer businessItemContainer, bool bCheckDup, string strMonthList, string[] arrExcludeErr)
+            : this(businessItem, businessItemContainer, bCheckDup, strMonthList)
+        {
+            // A null list means no code is excluded, the same as the four-argument constructor.
+            if (arrExcludeErr != null) m_arrExcludeErr = arrExcludeErr;
+        }
+
+        // Number of rows skipped by the exclusion list in the last RunCheck.
+        public int ExcludedCount
+        {
+            get { return m_nExcluded; }
+        }
 
         public int RunCheck()
         {
             BusinessProcessLayerBase bPLayerBase = this.BusinessProcessLayer;
             string strERPManagedID = "FADM0107_MR_CHECK_ACTTAX1";
+            m_nExcluded = 0;
 
             IDataResult dr = bPLayerBase.Execute(strERPManagedID, m_nCheckDup, m_strMonthList);
             // The result set is kept in the static ds, so all instances share it and each run
@@ -41,12 +58,19 @@
             if (ds == null || ds.Tables == null || ds.Tables.Count == 0 || ds.Tables[0] == null || ds.Tables[0].Rows == null)
                 return 0;
 
+            int nReported = 0;
             foreach (DataRow row in ds.Tables[0].Rows)
             {
                 string strErr = row["ERR_CODE"].ToString();
+                // Excluded codes are counted and skipped before any other column is read.
+                if (System.Array.IndexOf(m_arrExcludeErr, strErr) >= 0)
+                {
+                    m_nExcluded++;
+                    continue;
+                }
                 string strDaDate = row["DA_DATE"].ToString();
-                // NO_ACCT and MN_AM are parsed for every row before the error code is checked, so
-                // each row needs numeric values in both.
+                // NO_ACCT and MN_AM are parsed for every reported row before the error code is checked, so
+                // each such row needs numeric values in both.
                 int nNoAcct = int.Parse(row["NO_ACCT"].ToString());
                 string strCode = row["CODE"].ToString();
                 double nAM = double.Parse(row["MN_AM"].ToString());
@@ -73,8 +97,9 @@
                     NotifyMessage(strErr, strDaDate.Substring(0, 4), strDaDate.Substring(4, 2),
                         strDaDate.Substring(6, 2), nNoAcct, strCode, nAM.ToString("#,##0"));
                 }
+                nReported++;
             }
-            return ds.Tables[0].Rows.Count;
+            return nReported;
         }
 
         public static DataSet ds = null;
